The TCP tests exercise IPv6 only by checking that a connection reports its end points. Sending and receiving data, reusing a RecvTask after a cancel, the asynchronous accept, connect, send and receive calls, ending a pending accept on Close, and the failure to connect to a port with no listener are all tested over IPv4 alone. A fault that only appears on the IPv6 path would go unnoticed. Every case that opens a connection should run over both IPv4 and IPv6 loopback, with the same checks for each. The IPv6 end point checks must remain.

Today the only IPv6 coverage is the fact `AnIPv6ConnectionReportsItsEndPoints`. It builds an IPv6 listener by hand, binds it to `IPAddress.IPv6Loopback` with port 0, calls `Listen(1)` and connects a client. It then checks three things: the listening address, the client's `RemoteEndPoint`, and that the server's `RemoteEndPoint` equals the client's `LocalEndPoint`. Nothing is sent over that connection. Every other test gets its sockets from `Listener()`, `Tcp()` and `Pair(listener)` in Loopback, and judging by the header comment and the assertion on `IPAddress.Loopback` those are IPv4 sockets.

So the IPv6 path of `Send`, `Receive`, `RecvTask`, the Begin/End pairs, `Close` with an outstanding accept, and a refused connect are never run. Those are the parts most likely to depend on how the library encodes an address, and they are the ones left untested.

The smallest way to fix this without duplicating every test is to make each connection-opening test an xUnit theory over `AddressFamily`. Each gets two `InlineData` rows, `AddressFamily.InterNetwork` and `AddressFamily.InterNetworkV6`. xUnit accepts enum values in `InlineData`, and `System.Net.Sockets` is already imported, so no new using directive is needed.

Rather than copy the IPv6 construction into each test, I add four small private helpers at the end of the class.
- `LoopbackFor(family)` picks `IPAddress.IPv6Loopback` or `IPAddress.Loopback`.
- `TcpFor(family)` makes a stream socket.
- `ListenerFor(family)` makes a bound, listening socket.
- `PairFor(listener, family)` returns a connected client and the accepted server.

The names must not clash with the members imported by `using static Loopback`: `Listener`, `Tcp`, `Pair`, `Ascii`, `Receive`, `Await` and `Bound`. The `For` suffix avoids that.

I considered building both families by hand inside the new helpers. I decided against it. For IPv4 the helpers return exactly what `Listener()`, `Tcp()` and `Pair(listener)` return today, so the existing IPv4 runs keep whatever setup Loopback does, such as its backlog and whatever else it configures, and behave as they do now. Only the IPv6 branch is new.

The IPv6 branch repeats what the old IPv6 fact did inline: the three-argument `Socket` constructor, `Bind` to the IPv6 loopback address with port 0, and `Listen(1)`. `PairFor` handles IPv6 the same way the synchronous test does: connect to `listener.LocalEndPoint` through the backlog, then `Accept`. For IPv4 it deconstructs `Pair(listener)` and rebuilds the tuple. That works whatever deconstructable type `Pair` probably returns, instead of relying on an implicit tuple conversion.

With the synchronous test parametrised, the old IPv6 fact becomes redundant, and I fold it in rather than keep two copies. None of its checks are lost.
- Its listening-address assertion becomes `Assert.Equal(LoopbackFor(family), listening.Address)`. For `InterNetwork` that is the same check on `IPAddress.Loopback` as before, and for `InterNetworkV6` it is the old check on `IPAddress.IPv6Loopback`.
- The `RemoteEndPoint` and `LocalEndPoint` comparisons are already in the synchronous test.
- The nonzero port check now also applies to IPv6, which the old fact never asserted.

I also add one sharpening in the synchronous test. After connecting, the client's own `LocalEndPoint` address must be the loopback address of the same family. Without this check, a client that reported an end point of the wrong family, or an unspecified address, would only be caught indirectly through the server comparison.

Take the string "hello" as an example. Under the present lines it travels only over 127.0.0.1, where `client.Send(Ascii("hello"))` returns 5 and `Receive(server, 5)` yields "hello". Over ::1 it is never sent at all. Under the new lines the `InterNetworkV6` row makes the same calls on sockets bound to ::1 and must get the same 5 and "hello". It then closes the client and expects `server.Receive` to return 0 and `server.Connected` to be false.

The RecvTask test takes its pair from `PairFor(listener, family)`, so cancelling a begun receive and then running `Invoke` twice is also exercised on an IPv6 socket. The asynchronous test only needs `ListenerFor` and `TcpFor`. It already passes `listener.LocalEndPoint` to `BeginConnect`, so it works for either family without further change. The same holds for the accept-ending test, which only needs a listener of the given family.

The refused-connect test needs more care. The probe that reserves a port has to be of the same family, and it has to bind to that family's loopback address, because binding an IPv6 socket to 127.0.0.1 makes no sense. The connect target then uses `LoopbackFor(family)` as well. For IPv4 the test does exactly what it does now: bind 127.0.0.1 port 0, read the port, dispose, connect, expect a `SocketException` with `SocketError.HostDown`.

For IPv6 it binds ::1 port 0 and connects to ::1 on that freed port. I keep the `HostDown` expectation, because the mapping from the platform's could-not-connect error probably does not depend on address family. That still has to be confirmed by running the IPv6 row.

The argument-refusal test stays a single fact. Null buffers, an offset and size past the end of a 4-byte buffer, and `Listen` on an unbound socket are all checked before any address is involved. Running them twice would add nothing.

The header comment says the IPv6 coverage is end points only and that most sockets come from Loopback. Both statements become inaccurate, so I rewrite it. It now says that every connection-opening case runs once per family, that IPv4 sockets still come from Loopback, and that IPv6 sockets are built the same way in this class. The comment beside the listening-address assertion now says "the loopback address of the family". No other file refers to these test methods, so renaming nothing and removing one redundant fact is safe for callers.

@@ -1,10 +1,11 @@
 /*
- * Tests the library's TCP socket over IPv4 and IPv6 loopback. The cases are a synchronous connect,
- * exchange and close; IPv6 end points; reusing a RecvTask after a cancel; and asynchronous accept,
- * connect, send and receive carrying their state objects. The rest check that Close ends a pending
- * accept, that connecting to a port with no listener fails, and that bad arguments are refused.
- * Most tests take their sockets from Loopback, which binds listeners to an OS-chosen loopback port
- * and connects clients through the listener's backlog before Accept.
+ * Tests the library's TCP socket over IPv4 and IPv6 loopback. Every case that opens a connection
+ * runs once per address family: a synchronous connect, exchange and close with the end points both
+ * sides report; reusing a RecvTask after a cancel; and asynchronous accept, connect, send and
+ * receive carrying their state objects. The same goes for checking that Close ends a pending accept
+ * and that connecting to a port with no listener fails; only the refusal of bad arguments runs once.
+ * IPv4 sockets come from Loopback, which binds listeners to an OS-chosen loopback port and connects
+ * clients through the listener's backlog before Accept; IPv6 sockets are made the same way here.
  */
 extern alias symbian;
 
@@ -19,17 +20,19 @@
 
 public class TcpTests
 {
-    [Fact]
-    public void SynchronousConnectionCarriesDataBothWaysUntilThePeerCloses()
-    {
-        using Socket listener = Listener();
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork)]
+    [InlineData(AddressFamily.InterNetworkV6)]
+    public void SynchronousConnectionCarriesDataBothWaysUntilThePeerCloses(AddressFamily family)
+    {
+        using Socket listener = ListenerFor(family);
         // Binding to port 0 lets the OS choose, so the test only requires a nonzero port on the
-        // loopback address.
+        // loopback address of the family.
         IPEndPoint listening = (IPEndPoint)listener.LocalEndPoint;
-        Assert.Equal(IPAddress.Loopback, listening.Address);
+        Assert.Equal(LoopbackFor(family), listening.Address);
         Assert.NotEqual(0, listening.Port);
 
-        using Socket client = Tcp();
+        using Socket client = TcpFor(family);
         Assert.False(client.Connected);
         // The connect completes through the listen backlog; Accept afterwards picks up that
         // connection.
@@ -37,6 +40,8 @@
         using Socket server = listener.Accept();
         Assert.True(client.Connected);
         Assert.Equal(listening, client.RemoteEndPoint);
+        // The client's own end point sits on the loopback address of the same family.
+        Assert.Equal(LoopbackFor(family), ((IPEndPoint)client.LocalEndPoint).Address);
         // Each side's view of the connection must match: the server's remote end point is the
         // client's local one.
         Assert.Equal(client.LocalEndPoint, server.RemoteEndPoint);
@@ -54,29 +59,13 @@
         Assert.False(server.Connected);
     }
 
-    [Fact]
-    public void AnIPv6ConnectionReportsItsEndPoints()
-    {
-        using Socket listener = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-        // An IPv6 listener has to bind to the IPv6 loopback address; the end points then carry
-        // that address.
-        listener.Bind(new IPEndPoint(IPAddress.IPv6Loopback, 0));
-        listener.Listen(1);
-        IPEndPoint listening = (IPEndPoint)listener.LocalEndPoint;
-        Assert.Equal(IPAddress.IPv6Loopback, listening.Address);
-
-        using Socket client = new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp);
-        client.Connect(listening);
-        using Socket server = listener.Accept();
-        Assert.Equal(listening, client.RemoteEndPoint);
-        Assert.Equal(client.LocalEndPoint, server.RemoteEndPoint);
-    }
-
-    [Fact]
-    public void ATaskRunsAgainAfterItWasCancelledOrCompleted()
-    {
-        using Socket listener = Listener();
-        var (client, server) = Pair(listener);
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork)]
+    [InlineData(AddressFamily.InterNetworkV6)]
+    public void ATaskRunsAgainAfterItWasCancelledOrCompleted(AddressFamily family)
+    {
+        using Socket listener = ListenerFor(family);
+        var (client, server) = PairFor(listener, family);
         using (client)
         using (server)
         {
@@ -96,11 +85,13 @@
         }
     }
 
-    [Fact]
-    public void AsynchronousCallsCompleteThroughTheirCallbacksWithTheirState()
-    {
-        using Socket listener = Listener();
-        using Socket client = Tcp();
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork)]
+    [InlineData(AddressFamily.InterNetworkV6)]
+    public void AsynchronousCallsCompleteThroughTheirCallbacksWithTheirState(AddressFamily family)
+    {
+        using Socket listener = ListenerFor(family);
+        using Socket client = TcpFor(family);
         // The accept is started before the connect and has no callback, so its wait handle is used
         // to wait for it.
         IAsyncResult accepting = listener.BeginAccept(null, "accept");
@@ -129,11 +120,13 @@
         Assert.Equal("asynchronous".Substring(0, count), System.Text.Encoding.ASCII.GetString(buffer, 4, count));
     }
 
-    [Fact]
-    public void ClosingASocketEndsItsOutstandingAccept()
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork)]
+    [InlineData(AddressFamily.InterNetworkV6)]
+    public void ClosingASocketEndsItsOutstandingAccept(AddressFamily family)
     {
         // The listener is not in a using block because the test closes it itself.
-        Socket listener = Listener();
+        Socket listener = ListenerFor(family);
         ManualResetEventSlim ended = new ManualResetEventSlim();
         Exception error = null;
         listener.BeginAccept(result =>
@@ -150,20 +143,23 @@
         Assert.NotNull(error);
     }
 
-    [Fact]
-    public void ConnectingToALoopbackPortWithNoListenerThrowsSocketException()
+    [Theory]
+    [InlineData(AddressFamily.InterNetwork)]
+    [InlineData(AddressFamily.InterNetworkV6)]
+    public void ConnectingToALoopbackPortWithNoListenerThrowsSocketException(AddressFamily family)
     {
         int port;
-        using (Socket probe = Tcp())
+        using (Socket probe = TcpFor(family))
         {
             // Binding without Listen reserves a port, and disposing frees it, so nothing listens
-            // there when the client connects.
-            probe.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            // there when the client connects. The probe binds to the loopback address of the
+            // family under test.
+            probe.Bind(new IPEndPoint(LoopbackFor(family), 0));
             port = ((IPEndPoint)probe.LocalEndPoint).Port;
         }
-        using Socket client = Tcp();
-
-        SocketException e = Assert.Throws<SocketException>(() => client.Connect(new IPEndPoint(IPAddress.Loopback, port)));
+        using Socket client = TcpFor(family);
+
+        SocketException e = Assert.Throws<SocketException>(() => client.Connect(new IPEndPoint(LoopbackFor(family), port)));
         Assert.Equal(SocketError.HostDown, e.SocketErrorCode); // KErrCouldNotConnect, as Utility maps it
         Assert.False(client.Connected);
     }
@@ -180,4 +176,37 @@
         // Listen on a socket that was never bound must throw SocketException.
         Assert.Throws<SocketException>(() => socket.Listen(1));
     }
+
+    // IPv4 keeps the sockets Loopback makes; IPv6 builds the same kind of socket for its own family.
+    private static IPAddress LoopbackFor(AddressFamily family) =>
+        family == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Loopback : IPAddress.Loopback;
+
+    private static Socket TcpFor(AddressFamily family) =>
+        family == AddressFamily.InterNetworkV6
+            ? new Socket(AddressFamily.InterNetworkV6, SocketType.Stream, ProtocolType.Tcp)
+            : Tcp();
+
+    private static Socket ListenerFor(AddressFamily family)
+    {
+        if (family != AddressFamily.InterNetworkV6)
+            return Listener();
+        // An IPv6 listener has to bind to the IPv6 loopback address; port 0 lets the OS choose.
+        Socket listener = TcpFor(family);
+        listener.Bind(new IPEndPoint(IPAddress.IPv6Loopback, 0));
+        listener.Listen(1);
+        return listener;
+    }
+
+    private static (Socket client, Socket server) PairFor(Socket listener, AddressFamily family)
+    {
+        if (family != AddressFamily.InterNetworkV6)
+        {
+            var (pairedClient, pairedServer) = Pair(listener);
+            return (pairedClient, pairedServer);
+        }
+        Socket client = TcpFor(family);
+        // The connect completes through the listen backlog, so Accept afterwards picks it up.
+        client.Connect(listener.LocalEndPoint);
+        return (client, listener.Accept());
+    }
 }
